A delivery control item carries a unit price and four quantities (overall, delivered, pending, returned), but it says nothing about what any of them is worth. Whoever needs the money value of a pending or returned line has to multiply it out, with its own chance of picking the wrong quantity or rounding differently.

The item should offer the amount for each of the four quantities, always in step with the current quantity and price, unrounded. The empty item must report zero for all of them. The stored fields, their independence from each other and the serialized form must stay as they are.

The item today is a plain carrier. It holds Quantidade, QuantidadeEntregue, QuantidadePendente and QuantidadeDevolvida as settable decimals, and the header comment lists a unit price beside them. Nothing combines the two. The four quantities and the price are exactly the inputs for the question a delivery control raises next, namely how much money is delivered, still owed to the customer or sent back, and the item leaves that question to whoever reads it.

The calculation is small, which is why it tends to get repeated. Each consumer writes a product of two properties, and with four similarly named quantities it is easy to take Quantidade where QuantidadePendente is meant. Rounding is the other trap: one place may round per line and another only on the sum, and the two then disagree by cents. Having the item own the four products gives one definition per quantity and leaves rounding as a visible decision for the consumer.

I want four read-only amounts: ValorTotal for Quantidade, ValorEntregue, ValorPendente and ValorDevolvido for the other three. Each is computed in its getter from the current quantity and PrecoUnitario. Storing them as settable properties would fit the look of the class, but then an amount could drift away from its own factors whenever a price or quantity is assigned later, and every place that fills an item would have to remember to set it. A getter has no such state to go stale.

The comment above QuantidadeEntregue says that no quantity is derived from another and that values are carried as given. I keep that rule. It would be tempting to compute the pending amount as the total less the delivered amount, but that would smuggle in a relation between the quantities that the class deliberately does not assert, and it would leave open how returns count. So each amount uses only its own quantity. The comment gains a short remark that the amounts follow the same rule, since a reader could otherwise expect them to add up.

Take an item with Quantidade 10, QuantidadeEntregue 6, QuantidadePendente 4, QuantidadeDevolvida 1 and PrecoUnitario 2.50. At present it gives back those five numbers and no amount at all. With the new getters it also gives a total of 25.00, a delivered amount of 15.00, a pending amount of 10.00 and a returned amount of 2.50. If QuantidadePendente is then set to 5, the pending amount reads 12.50 at once. Delivered and pending now come to 27.50 against a total of 25.00, which reflects the inconsistent quantities honestly instead of hiding them.

Fractional quantities need a word. A quantity of 0.333 at 9.99 gives 3.32667, and I leave it so. Rounding inside the item would fix a policy that belongs to the screen or report, and would make summed lines differ from a rounded sum. The products also keep the scale of both factors, so a consumer that prints an amount should format it. Two extreme decimals can overflow and throw on read, but no realistic price and quantity come near that.

Serialization is the part that needs care. The file imports System.Runtime.Serialization, so the item is probably sent between processes or written out somewhere. A data contract serializer skips get-only properties on a class without an explicit contract, but other serializers happily write them. Marking the amounts with IgnoreDataMember states the intent and keeps them out for the serializers that honour it. The attribute comes from the namespace already in use, so no new import is needed.

ControleEntregaItemDtoNull would already give zero for the amounts, because the getters are virtual and its quantities read decimal.Zero. I still override the four there. The header describes that class as overriding each getter to give an empty or zero value, and spelling the amounts out keeps that description complete and keeps the result zero even if a formula in the base ever grows. IgnoreDataMember is not inherited by an overriding property, so it has to be repeated on each override.

The null item's comment explains that an assigned value reaches the base setter but never shows, with PrecoUnitario set to 10 still reading 0. The amounts behave consistently with that: with Quantidade and PrecoUnitario both set to 10, the amount is 0 and not 100. They have no setter of their own, so the comment needs one more sentence. The header comment, which counts twelve getters, also has to mention the four amounts.

Existing callers are unaffected as far as compiling goes. The core projection reads the stored quantities, the descriptive fields and PrecoUnitario and builds either the normal or the null item, and none of those members changes name, type or accessors. The delivery item view model hands the item to its base class; if that base copies properties by reflection, it has to cope with get-only ones, which still has to be checked. I leave switching any screen over to the new amounts for separate work.

Tests should pin the four products with distinct quantities, so that a swapped factor fails, and should change the price after a first read to prove nothing is cached. One case with inconsistent quantities should confirm that each amount follows its own quantity only. For the null item, assigning quantities and a price and then reading zero from all four amounts is enough. A last case should serialize a normal and a null item and check that no amount appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of ControleEntregaDto.Itens: product reference, description, internal code,
- * unit, location, brand, unit price and four quantities. ControleEntregaItemDtoNull overrides each
- * of the twelve getters to return string.Empty or zero.
+ * unit, location, brand, unit price and four quantities, plus the amount each quantity comes to at
+ * that price. ControleEntregaItemDtoNull overrides every getter, the twelve stored ones and the
+ * four amounts, to return string.Empty or zero.
  */
 using System.Runtime.Serialization;
 
@@ -11,16 +12,50 @@
     public class ControleEntregaItemDto
     {
         public virtual decimal QuantidadeDevolvida { get; set; }
+
+        /// <summary>
+        /// QuantidadeDevolvida at PrecoUnitario. Like the other amounts it is computed on every
+        /// read, is not rounded and stays out of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorDevolvido
+        {
+            get { return QuantidadeDevolvida * PrecoUnitario; }
+        }
+
         public virtual string MovimentacaoReferencia { get; set; } = string.Empty;
         public virtual string ProdutoEmpresaReferencia { get; set; } = string.Empty;
         /// <summary>
         /// QuantidadeEntregue, QuantidadePendente and QuantidadeDevolvida are stored independently
         /// of Quantidade; nothing here derives one from another, so whatever values are assigned
-        /// are carried as given.
+        /// are carried as given. Each amount uses only its own quantity, so the amounts need not
+        /// add up either.
         /// </summary>
         public virtual decimal QuantidadeEntregue { get; set; }
         public virtual decimal QuantidadePendente { get; set; }
         public virtual decimal Quantidade { get; set; }
+
+        /// <summary>QuantidadeEntregue at PrecoUnitario, not rounded.</summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorEntregue
+        {
+            get { return QuantidadeEntregue * PrecoUnitario; }
+        }
+
+        /// <summary>QuantidadePendente at PrecoUnitario, not rounded.</summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorPendente
+        {
+            get { return QuantidadePendente * PrecoUnitario; }
+        }
+
+        /// <summary>Quantidade at PrecoUnitario, not rounded.</summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorTotal
+        {
+            get { return Quantidade * PrecoUnitario; }
+        }
+
         public virtual string ProdutoDescricao { get; set; } = string.Empty;
         public virtual string CodigoInterno { get; set; } = string.Empty;
         public virtual string UnidadeMedida { get; set; } = string.Empty;
@@ -32,7 +67,7 @@
     /// <summary>
     /// Because only getters are overridden, assigning a property still reaches the base
     /// auto-property's setter but never shows through reads: setting PrecoUnitario to 10 leaves it
-    /// reading 0.
+    /// reading 0. The amounts have no setter and read 0 whatever quantity and price were assigned.
     /// </summary>
     public class ControleEntregaItemDtoNull : ControleEntregaItemDto
     {
@@ -59,6 +94,12 @@
         public override string UnidadeMedida
         {
             get { return string.Empty; }
+        }
+
+        [IgnoreDataMember]
+        public override decimal ValorDevolvido
+        {
+            get { return decimal.Zero; }
         }
 
         public override decimal QuantidadeDevolvida
@@ -91,6 +132,24 @@
             get { return decimal.Zero; }
         }
 
+        [IgnoreDataMember]
+        public override decimal ValorEntregue
+        {
+            get { return decimal.Zero; }
+        }
+
+        [IgnoreDataMember]
+        public override decimal ValorPendente
+        {
+            get { return decimal.Zero; }
+        }
+
+        [IgnoreDataMember]
+        public override decimal ValorTotal
+        {
+            get { return decimal.Zero; }
+        }
+
         public override string ProdutoDescricao
         {
             get { return string.Empty; }
